The example host waits for each of its jobs (the get_info request, the asset download, the image download) on a single shared AutoResetEvent, and it ignores the result of every wait. If one job answers after its 10-second wait has given up, that late signal releases the next job's wait early. The program then reports on a job that has not finished, and it can read the hero codes before the download has written them. Each wait should belong to its own job. A time-out should be printed plainly. The greet code should only be read once the asset job has really finished. A missing error report should also be called a time-out instead of printing an empty value.

Today one `AutoResetEvent` named `done` serves all three waits. Each job's callback calls `done.Set()`, and the main flow calls `done.WaitOne(10000)` and discards the boolean. An `AutoResetEvent` that is set while nobody waits stays signalled until the next `WaitOne`. So a callback that comes in after its own wait has timed out does not vanish. It hands its signal to whichever job waits next.

Take an example where the get_info reply takes 12 seconds. With the present lines, `WaitOne` returns false at 10 seconds, and the asset download starts. At 12 seconds the get_info callback prints its line and calls `done.Set()`. The asset wait returns at once, and the program prints "code greet: " with whatever `asset.GetCode("greet")` finds, while the download may still be running. The image wait is then off by one in the same way. Nothing on screen says that anything timed out, because the result of `WaitOne` is never looked at. The comment even says so.

The cause is the sharing, not the time-out length, so lengthening the wait would not help. Calling `Reset` before each job looks tempting, but it only narrows the window: a late `Set` that arrives after the reset still leaks. The clean fix is one event per job. A late callback then sets an event that nobody will ever wait on again, and it cannot disturb anyone.

Because every wait must now also say whether it timed out, I fold that into one small local function in the top-level statements. It takes the job's event and a name for the job. It waits 10 seconds, prints "<job> timed out after 10 seconds" on failure, and returns whether the job finished. Each job then creates its own `AutoResetEvent`, sets it from its callbacks, and calls the helper. For get_info, the fail callback still sets the same per-job event, so a failed request still returns promptly.

The asset job is the one where the answer matters. `asset.GetCode("greet")` reads the code that the download should have fetched, so I print it only when the wait succeeded. On a time-out the program prints the time-out line and skips the code line. It does not print a misleading empty or stale value. When the download finishes but fails, the callback still sets the event, so the code line still prints as it does today. Its result then reflects the failed state that was printed just before.

For the image job, the result is not needed for anything further. The helper's time-out message is enough, and the success path prints exactly the same "image download state" line as before.

The error report has no callback. The existing loop polls `server.Requests` up to 100 times at 100 ms, and that loop stays as it is. Today a missing report prints "server received: " followed by nothing, because `Find` returns null. That is the same silent time-out, so I store the `Find` result once and print "report_error timed out after 10 seconds" when it is null, in line with the other jobs. When it is found, it prints "server received: " and the request, as before. The comments above the shared event and above the old wait describe behaviour that no longer holds, so I rewrite them, along with the comment on `Find`.

With the 12-second get_info example under the new lines, the program prints "get_info timed out after 10 seconds" and then starts the asset download. The late reply prints its line and sets an event that nobody waits on. The asset wait still runs for its own download only. When everything answers promptly, the output is identical to today's. To check this, I would make the server stand-in delay common/get_info past 10 seconds. The time-out line must appear, and the asset job must not be released early. A second check is that the greet code is not printed when the asset download itself is held back past the wait.

@@ -34,18 +34,26 @@
 data.SetCustomValue("volume", 80);
 Console.WriteLine("custom value volume: " + data.GetCusomValue<int>("volume"));
 
-// One AutoResetEvent serves every wait below. Set releases a single WaitOne and then resets, so
-// each job must call it once; the fail callback sets it too, so a failure doesn't stall for the
-// full wait.
-var done = new AutoResetEvent(false);
+// Each job gets its own AutoResetEvent, so a callback that comes in after its job's wait has timed
+// out cannot release the wait of a later job. The fail callback sets it too, so a failure doesn't
+// stall for the full wait.
+// WaitFor gives up after 10 seconds and says so; the program carries on after a time-out, and the
+// result tells the caller whether the job finished.
+bool WaitFor(AutoResetEvent signal, string job)
+{
+    if (signal.WaitOne(10000))
+        return true;
+    Console.WriteLine(job + " timed out after 10 seconds");
+    return false;
+}
+
+var infoDone = new AutoResetEvent(false);
 new HttpBase().getCommonObject<RespCommonObjectExt>("common/get_info", resp =>
 {
     Console.WriteLine("reply state " + resp.state + ", obj: " + ((JsonData)resp.obj).ToJson());
-    done.Set();
-}, fail => done.Set());
-// WaitOne gives up after 10 seconds, and its result is ignored, so the program carries on after a
-// time-out.
-done.WaitOne(10000);
+    infoDone.Set();
+}, fail => infoDone.Set());
+WaitFor(infoDone, "get_info");
 
 var asset = new AssetEntity
 {
@@ -55,20 +63,23 @@
     codeUrl = server.BaseUrl + "files/hero.codes",
     codeMd5 = HttpDownAsset.getFileMd5(Path.Combine(files, "hero.codes")),
 };
+var assetDone = new AutoResetEvent(false);
 new HttpDownAsset().DownAssetEntity(asset, resp =>
 {
     Console.WriteLine("asset download state " + resp.state + ", file: " + asset.GetAssetFile());
-    done.Set();
+    assetDone.Set();
 });
-done.WaitOne(10000);
-Console.WriteLine("code greet: " + asset.GetCode("greet"));
+// The codes are only read once the download job has finished, never while it may still be writing.
+if (WaitFor(assetDone, "asset download"))
+    Console.WriteLine("code greet: " + asset.GetCode("greet"));
 
+var imageDone = new AutoResetEvent(false);
 new HttpDownImage().DownImage(server.BaseUrl + "files/logo.png", resp =>
 {
     Console.WriteLine("image download state " + resp.state + ", file: " + resp.resp);
-    done.Set();
+    imageDone.Set();
 });
-done.WaitOne(10000);
+WaitFor(imageDone, "image download");
 
 try
 {
@@ -84,6 +95,11 @@
 // ms, about 10 seconds, until a report_error request appears.
 for (int i = 0; i < 100 && !server.Requests.Exists(r => r.Contains("report_error")); i++)
     Thread.Sleep(100);
-// Find gives null when no report arrived, and that prints as an empty value.
-Console.WriteLine("server received: " + server.Requests.Find(r => r.Contains("report_error")));
+var report = server.Requests.Find(r => r.Contains("report_error"));
+// Find gives null when no report arrived; that is a time-out like the ones above, so it is said
+// plainly rather than printed as an empty value.
+if (report == null)
+    Console.WriteLine("report_error timed out after 10 seconds");
+else
+    Console.WriteLine("server received: " + report);
 Directory.Delete(root, true);
